When hovering the species stats graph, the cursor labels show only the generation, max and min, even though median (green) and mean (yellow) lines are plotted too. Users cannot read those two values off the graph. The hover should also label median and mean for the generation under the pointer.

The hover code in Update snaps the pointer to the nearest generation, finds that generation's GenerationScoreResultData, and then places three labels: "Gen", "Max" and "Min". Each label is created lazily through DrawText the first time it is needed and then moved and re-texted on later frames. The class already declares public medianText and meanText fields next to maxText and minText, and Show plots median and mean lines alongside max and min. Nothing ever fills in those two fields, though, so half of the plotted lines have no readout.

The simplest fix, and the one the existing code points to, is to repeat the max/min pattern for median and mean inside Update. Each label's y uses the same mapping as the plotted lines, yInc * (value - minScore), so it sits on the point it describes. I pass Color.green and Color.yellow, the colors Show uses for those lines, just as max and min pass red and blue. I considered a shared helper for the four label blocks, but the current style writes each one out, and a refactor would touch lines this feature does not need.

The null checks matter. The fields are public, so they may be wired in the scene or left empty. The scene loader treats a null Text field on this panel as acceptable, and a null field falls into the DrawText branch, which builds the label the same way it builds the others. When a generation has no score record, Update returns before any label code runs, so the new labels stay where they were, like the existing ones. The new blocks go after the min label, so gen, max and min behave exactly as before.

For example, take minScore -20 and yInc 2, and a hovered generation with median 30 and mean 25. Today only Gen, Max and Min appear. With this change, "Median: 30" appears at y 100 and "Mean: 25" at y 90, both at the pointer's x. A test should hover a recorded generation and check that both new labels show the right text at those y values. It should also check that hovering a generation with no record leaves them unchanged.

@@ -192,6 +192,26 @@
             minText.text = minStr;
         }
 
+        var medianStr = "Median: " + generationScoreResultData.median;
+        var posMedian = new Vector2(localPoint.x, yInc * (generationScoreResultData.median - minScore));
+        if (medianText == null) {
+            medianText = DrawText(medianStr, posMedian, Color.green);
+        }
+        else {
+            medianText.transform.localPosition = posMedian;
+            medianText.text = medianStr;
+        }
+
+        var meanStr = "Mean: " + generationScoreResultData.mean;
+        var posMean = new Vector2(localPoint.x, yInc * (generationScoreResultData.mean - minScore));
+        if (meanText == null) {
+            meanText = DrawText(meanStr, posMean, Color.yellow);
+        }
+        else {
+            meanText.transform.localPosition = posMean;
+            meanText.text = meanStr;
+        }
+
     }
 
     /// <summary>
